When a project definition fails to load, the failure message carries only the raw exception. A subscriber that wants to tell the user "the file is gone" rather than "the file cannot be read" or "the content is broken" has to interpret exception types itself. The message should be able to say which of these broad cases applies, while existing uses and its printed form stay unchanged.

OnLoadProjectDefinitionFailed holds a ProjectId and an Exception and nothing else. Its own documentation says the exception comes from loading or parsing, so two quite different situations arrive in the same shape. A missing file asks the user to locate or remove the project, a locked or protected file asks them to retry or fix permissions, and anything else most likely points at the content. Any subscriber that cares has to write its own type tests, and two subscribers can easily disagree.

I want the classification on the message, because that is where the exception and its meaning are documented together. The alternative is an extra positional parameter filled in by the sender, but the project effects build this message from a project id and an exception, and a third value would only repeat what the exception already says and could contradict it. Deriving the answer leaves the constructor and deconstruction as they are. I also prefer a method to a property: a record prints its public properties, so a new property would alter the text wherever the message is printed. Equality still rests on the same two values, since no state is added. The enum sits inside this record rather than directly in Message, so the list of message types does not gain something that is not a message.

The order of the tests matters. FileNotFoundException, DirectoryNotFoundException and DriveNotFoundException all derive from IOException, so they must be matched before the general case. UnauthorizedAccessException does not derive from IOException and has to be named separately. An AggregateException with exactly one inner exception is only a wrapper, so I classify what it wraps, at any depth. With several inner exceptions there is no single cause to report, and I let it fall into the remaining case rather than pick one arbitrarily. That remaining case is called Other and not something like invalid content, because a programming error would land there too and the name should not claim more than the type proves.

For example, a message built with a FileNotFoundException today offers just that exception; afterwards GetFailureKind returns Missing for it, and also for an AggregateException wrapping only that exception. A plain IOException, such as a sharing violation, gives Inaccessible, and a FormatException gives Other. The Exception property returns the same object as before in every one of these cases.

A test should pin down one exception per kind, the three not-found types in particular because they depend on the ordering, plus UnauthorizedAccessException, a single-item aggregate and an aggregate with two items. It is also worth asserting that the printed text contains no new member. The exception types need System.IO, which only adds an import. No subscriber has to change; those that show the failure to the user can adopt the method when it suits them.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using Brirotra;
 
@@ -58,7 +59,39 @@
     /// </summary>
     /// <param name="ProjectId">Identifies the project instance to whose file content the specified exception refers.</param>
     /// <param name="Exception">Describes an exception that occurred while loading or parsing the project definition content.</param>
-    public sealed record OnLoadProjectDefinitionFailed(ProjectId ProjectId, Exception Exception) : Message(_OnLoadProjectDefinitionFailedTag);
+    public sealed record OnLoadProjectDefinitionFailed(ProjectId ProjectId, Exception Exception) : Message(_OnLoadProjectDefinitionFailedTag)
+    {
+        /// <summary>
+        /// Distinguishes the broad causes of a load project definition model failure.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>A required file, directory or drive does not exist.</summary>
+            Missing,
+
+            /// <summary>A required file exists or may exist, but could not be read.</summary>
+            Inaccessible,
+
+            /// <summary>Any other failure, for example content that could not be parsed.</summary>
+            Other,
+        }
+
+
+        /// <summary>
+        /// Determines the broad cause of the failure from <see cref="Exception"/>.
+        /// </summary>
+        /// <remarks>This is a method so that the printed form of the message remains unchanged.</remarks>
+        public FailureKind GetFailureKind() => Classify(Exception);
+
+
+        private static FailureKind Classify(Exception exception) => exception switch
+        {
+            AggregateException { InnerExceptions: { Count: 1 } } aggregate => Classify(aggregate.InnerExceptions[0]),
+            FileNotFoundException or DirectoryNotFoundException or DriveNotFoundException => FailureKind.Missing,
+            IOException or UnauthorizedAccessException => FailureKind.Inaccessible,
+            _ => FailureKind.Other,
+        };
+    }
 
 
     /// <summary>
